A serial row keeps its three serial values, its barcode and its three lot values as separate fields, and any of the serials may be null. Code that wants to know which serials or lots a row really has, or whether a scanned code belongs to that row, must check each field itself and handle nulls, blanks and stray spaces every time. Let a row answer these questions directly: its filled serials, its filled lots, and whether a given code is its barcode or one of its serials. The stored columns and the serialized output must stay exactly as they are.

The row type is a flat set of mostly string properties. S13SERI1, S13SERI2 and S13SERI3 are three separate members, S13BARCODE follows them, and S13LOT1 to S13LOT3 repeat the pattern further down. The summary above the serial fields says outright that nothing requires any of them to be set and that each may be null. That is a fair description of the table, but it leaves the consequence to whoever reads a row: there is no single place that says which of the three are in use.

The need shows most clearly when a scanned code has to be tied to a row. A caller has to compare the code with four properties, and each way of doing it by hand has a trap. Calling Trim on S13SERI1 throws when the field is null. A plain equality test does not throw, but it treats an empty scan as equal to an empty field. The inbound order model holds a list of these rows and the inbound repository builds one, so a test that works on a single row is easy to apply over such a list.

Take a row with S13BARCODE "8690001112223", S13SERI1 null, S13SERI2 "SN-20417" and S13SERI3 as an empty string. Today a reader gets those three serial values as they are and has to discard two of them. With the new members, GetSerials returns a list with the one entry "SN-20417". If a scanner delivers "SN-20417" followed by a carriage return, comparing it with S13SERI2 by plain equality is false, while MatchesCode trims both sides and returns true. If the scan is an empty string, plain equality with S13SERI3 is true, which would pick the wrong row; MatchesCode returns false before it looks at any field.

I make these methods rather than read-only properties, and that is the decision that matters most here. Dapper.Contrib builds its column list from the public properties of the type, so a GetSerials property would be taken for a column unless it carried an extra attribute, and XmlSerializer would need its own exclusion to be safe. S13ID already shows how much care one excluded property takes. A method is invisible to all of them, and DataContractSerializer only writes what is marked DataMember anyway. The Order numbers and the set of columns therefore stay as they are, and I put the reason in the header comment so nobody later turns the methods into properties for neatness.

Another route would be to normalise in the setters, turning blanks into null and trimming on assignment. I reject it because it would change what gets stored and serialized for rows that pass through the class, and the data has to remain as it arrived. For the same reason GetSerials and GetLots return the values as stored, spaces included, and only the comparison inside MatchesCode trims. A caller who shows a serial or writes it elsewhere still sees the real content.

The comparison is ordinal and case-sensitive. Serial values are identifiers, so culture rules have no business in them; under Turkish casing, for example, the letter i would make a culture-aware, case-insensitive match behave differently from one machine to the next. Treating "sn-20417" and "SN-20417" as the same might be convenient for typed input, but two distinct serials could then collapse into one, and a caller who wants that can fold case first. Being strict is the safer default.

MatchesCode looks at the barcode and the three serials but not at the lots. A lot value is probably shared by several rows, so accepting it as a match would make one scan fit many of them and weaken the answer. GetLots covers the lots separately, so a caller who does want to search by lot can do so knowingly. This boundary is written in the summary of MatchesCode, since the name alone does not reveal it.

All three methods need the same filter, so it sits in one private static helper, FilledValues, which takes any number of strings and keeps those that are more than white space, in the order given. With no filled field it returns an empty list, never null, so a foreach over the result is always safe. A value that appears in two serial fields is returned twice; dropping repeats would hide something about the row that a caller may want to notice. The helper creates a new list on each call, so changing the result does not touch the row.

Beyond the methods, the file needs using directives for System and System.Collections.Generic, because StringComparison and List are now named in it. The summary on the serial fields gains a pointer to GetSerials, as that is where someone learns the fields may be null. The existing properties keep their names, types and attributes, so code that fills or reads them goes on compiling as before.

Tests should pin down the row above: one serial returned, a match on the scan with its trailing carriage return, a match on the barcode, and no match for null, empty or blank scans. They should also check that a lot value alone does not match, that a scan in different case does not, and that order is kept when only S13SERI1 and S13SERI3 are filled. One more is worth having: serialize a row with XmlSerializer and assert that no element appears for the new methods, which guards the choice of methods over properties.

@@ -2,11 +2,15 @@
  * Maps a row of table ENT013_SERIAL for Dapper.Contrib and serializes Orders 1 to 19 with
  * DataContractSerializer. Besides its codes, a row carries three serial values, a barcode, three
  * lot fields and two S13UST fields. S13ID is the database key and is kept out of serialized
- * output.
+ * output. GetSerials and GetLots gather the filled serial and lot values of a row, and
+ * MatchesCode compares a scanned code with its barcode and serial values. They are methods, not
+ * properties, so that neither Dapper.Contrib nor the serializers take them for columns.
  */
 #nullable disable
 using FenreFen.Interfaces;
 using Dapper.Contrib.Extensions;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -42,7 +46,7 @@
 
         /// <summary>
         /// S13SERI1 to S13SERI3 are independent strings. Nothing here requires any of them to be
-        /// set, and each may be null.
+        /// set, and each may be null. GetSerials returns only the ones that are filled.
         /// </summary>
         [DataMember(Order = 6)]
         public string S13SERI1 { get; set; }
@@ -52,6 +56,16 @@
 
         [DataMember(Order = 8)]
         public string S13SERI3 { get; set; }
+
+        /// <summary>
+        /// The values of S13SERI1 to S13SERI3 that hold more than white space, in that order and
+        /// as stored. A value set in two fields comes back twice. Never null; the list is empty
+        /// when no field is filled.
+        /// </summary>
+        public List<string> GetSerials()
+        {
+            return FilledValues(S13SERI1, S13SERI2, S13SERI3);
+        }
 
         [DataMember(Order = 9)]
         public string S13BARCODE { get; set; }
@@ -82,11 +96,54 @@
 
         [DataMember(Order = 17)]
         public string S13LOT3 { get; set; }
+
+        /// <summary>
+        /// The values of S13LOT1 to S13LOT3 that hold more than white space, under the same rules
+        /// as GetSerials.
+        /// </summary>
+        public List<string> GetLots()
+        {
+            return FilledValues(S13LOT1, S13LOT2, S13LOT3);
+        }
         
         [DataMember(Order = 18)]
         public string S13KALN { get; set; }
 
         [DataMember(Order = 19)]
         public decimal? S13UTAR { get; set; }
+
+        /// <summary>
+        /// True when code equals S13BARCODE or one of S13SERI1 to S13SERI3. White space around
+        /// either side is ignored, upper and lower case are distinct, and a blank code matches no
+        /// row. The lot fields are left out, because rows may share a lot value.
+        /// </summary>
+        public bool MatchesCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return false;
+
+            string wanted = code.Trim();
+
+            foreach (string value in FilledValues(S13BARCODE, S13SERI1, S13SERI2, S13SERI3))
+            {
+                if (string.Equals(value.Trim(), wanted, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static List<string> FilledValues(params string[] values)
+        {
+            List<string> filled = new List<string>();
+
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    filled.Add(value);
+            }
+
+            return filled;
+        }
     }
 }
